When a DirectoryError handler answers an exception from a FileFound handler by clearing ContinueRunning, the scan ignores that answer. It keeps calling FileFound for the remaining files, and that can switch the walk back on. A stop request from an error handler should end the walk, the same as a stop from any other handler.

In the per-file loop inside scan, the stop check sits inside the try block, right after invokeFileFoundCallback. When the FileFound handler throws, control goes to the catch. There invokeDirectoryErrorCallback writes the handler's ContinueRunning into passCheck and returns true because a handler is attached. The catch then falls through to the next iteration without looking at passCheck. The next matching file calls invokeFileFoundCallback again, which overwrites passCheck with that handler's answer. So the error handler's stop is lost. Nothing after that sees the false: the `if(passCheck)` guard before recursion and the parent's break both read the overwritten value.

Take a directory with matching files a, b and c. FileFound throws on a, and DirectoryError sets ContinueRunning to false. Today passCheck becomes false, then FileFound runs for b and, if it keeps the args' default (probably true), sets passCheck back to true. After that c is visited and subdirectories are scanned as if nothing had happened. With the change, the loop stops after a and passCheck stays false. The recursion guard then skips the subdirectories, and the parent levels break out of their sibling loops.

I could add a second `if(!passCheck) break;` inside the catch. Moving the single check after the try/catch is cleaner because it covers both paths with one test. That means the null skip can become a `continue` at the top of the loop body, with the check outside the try. Behaviour for null entries does not change, because they were skipped before and still are. Routing does not change either: handler exceptions still go to DirectoryError, and a false from invokeDirectoryErrorCallback still rethrows. I update the comment in the catch and the passCheck field doc so both state that a false from any handler ends the walk.

A test should attach a FileFound handler that throws on the first file and a DirectoryError handler that clears ContinueRunning. It should then assert that FileFound ran once and that neither DirectoryEntered nor FileFound ran for any subdirectory. A second test should show that an error handler leaving ContinueRunning true still lets the remaining files be visited.

@@ -27,7 +27,8 @@
 	private IScanFilter dirSearchPredicate;
 	/// <summary>
 	/// Stop flag for one walk: Scan sets it to true, and it is overwritten by whichever handler ran
-	/// last.
+	/// last. Every loop checks it before the next handler can run, so a false from any handler,
+	/// error handlers included, ends the walk.
 	/// </summary>
 	private bool passCheck;
 
@@ -160,23 +161,26 @@
 				if(hasFile)
 					foreach(string s in files)
 					{
+						if(s == null)
+							continue;
+
 						try
 						{
-							if(s != null)
-							{
-								invokeFileFoundCallback(s);
-
-								if(!passCheck)
-									break;
-							}
+							invokeFileFoundCallback(s);
 						}
 						catch(Exception e)
 						{
 							// An exception from a FileFound handler goes to DirectoryError. If a
-							// handler is attached, the loop moves on to the next file.
+							// handler is attached, the loop moves on to the next file unless that
+							// handler cleared ContinueRunning.
 							if(!invokeDirectoryErrorCallback(s, e))
 								throw;
 						}
+
+						// Checked after both paths, so a stop from the error handler ends the loop
+						// before the next FileFound call can overwrite the flag.
+						if(!passCheck)
+							break;
 					}
 		}
 		catch(Exception e)
